Files in which every text cell is quoted, as some spreadsheet exports write them, are not understood by the reading helpers. A first row such as "# Code";"Object Type" counts as data, not as a comment, and its quoted column names are never matched. A quoted header containing a semicolon also shifts every column after it. Comment and header rows should follow the same quoting rules as data rows, so such files import with the right columns. Unquoted files must read as they do today, and so must a header row with a single stray quote.

The helpers recognise a comment only by its very first character. Both CheckHeader and GetFirstDataLine test StartsWith("#"), so a row whose first cell is quoted begins with a quotation mark and fails the test, although the cell's text does begin with '#'. Someone who opens a file in a spreadsheet and saves it with all text cells quoted has not changed its meaning, yet the first comment row is then taken for data.

The two header mappers have a related gap. GetColumnHeaderIndexDictionary and GetParameterIndexHeaderDictionary both cut the header line with headersLine.Split(';'), and the summary of the first one says outright that quoted cells are not handled. Data rows go through GetCells in the importers, so header and data are split by two different rules within one file. A column position found in the header is only useful if it means the same position in the rows below it.

Take a file whose lines are "# Units", then "# Code";"Unit Text", then 0;"m", with the quotation marks being part of the first two lines. GetFirstDataLine now returns 0, because line 0 starts with a quotation mark. The importers for object types, state texts and units only try to map custom headers when that index is greater than 0, so they skip the header row altogether. With quoted comments recognised the result is 2, and the header row at index 1 gets its chance.

That alone is not enough, because the mapper then has to cope with the quoted line. For "# Code";"Object Type" with code and object type required, the split leaves the quotation marks in both pieces. Stripping a leading '#', trimming and lowercasing does not remove them, so neither name matches and the method returns false. Read with quote handling, the cells are # Code and Object Type, which clean to code at 0 and object type at 1, the same answer the unquoted line gives.

The second case matters even when only one cell is quoted. In # Code;"Type; name";Object Type the plain split gives four pieces and puts object type at 3. A data row such as 1;"a;b";x has three cells under GetCells, with x at 2, so the mapped position points past the end of the row. Splitting the header with GetCells puts object type at 2, where the value is. This is why I prefer reusing GetCells to merely trimming quotation marks off each piece: trimming would match the names but leave the shifted positions.

For the comment test I want one small method, IsCommentLine, used by both CheckHeader and GetFirstDataLine, so the two cannot disagree about the same row. It accepts a line starting with '#' or with a quotation mark directly followed by '#'. I don't want to run the whole line through GetCells just to look at the first character, and an empty line must keep counting as data. Neither StartsWith test is true for an empty string, so that rule holds. Making it internal also lets the importers share it later if they test rows themselves.

There is one risk in switching the split. A header such as # Code;5" size;Object Type contains a single stray quotation mark, and GetCells would treat everything after it as quoted text and lose the last column. Today that line maps object type to 2. GetHeaderCells therefore counts the quotation marks first and falls back to the plain split when the number is odd. Properly quoted text always has an even count, since a doubled quotation mark inside a cell adds two, so the fallback never affects well-formed quoting.

An even number of stray marks in separate cells remains ambiguous, and there the header is read as quoted. I accept that, because a data row written the same way is read the same way, and agreement between the two is the point. Another small difference is that GetCells gives no trailing empty cell for a line ending in ';'. An empty column name has nothing to map to, so this should not matter to either mapper. Neither can receive null from the helper, because both reject a blank header line first and GetCells is called with its default separators.

Callers keep their signatures. What they will notice is that leading rows starting with a quoted '#' no longer count as data, and that quoted header text arrives without its quotation marks. In GetParameterIndexHeaderDictionary this lets a quoted optional column such as "description" be found under its id, and a cell holding only "" counts as blank. Whether the importers have their own '#' checks further down still has to be checked.

Tests should pin the 0 to 2 change for the fully quoted file, CheckHeader on a quoted first line, and the positions 0 and 1 for the quoted header. They should also cover position 2 for the header with an embedded semicolon, position 2 for the stray mark, and unchanged results for plain headers, including one ending in ';'. The existing example ["# a", "", "x"] must still give 1.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes semicolon-separated text in which lines starting with '#' are comments or
- * header rows. The readers find where data starts, split a line into cells with quote handling,
+ * header rows, also when the '#' stands at the start of a quoted first cell. The readers find
+ * where data starts, split data and header lines into cells with the same quote handling,
  * and map header cells to column positions. The writers quote cell text and append header rows to
  * a StringBuilder. With the default ';' and '"', a non-empty cell without line breaks that
  * ProcessCellContent quotes is read back unchanged by GetCells. The header mappers compare
@@ -22,12 +23,22 @@
         /// </summary>
         internal static bool CheckHeader(string[] lines, string text)
         {
-            return lines != null && lines.Length >= 1 && lines[0].StartsWith("#") && lines[0].ToLowerInvariant().Contains(text.ToLowerInvariant());
-        }
-
-        /// <summary>
-        /// Returns the index of the first line not starting with '#', or -1 for null input or when
-        /// every line is a comment. An empty line counts as data, so ["# a", "", "x"] gives 1.
+            return lines != null && lines.Length >= 1 && IsCommentLine(lines[0]) && lines[0].ToLowerInvariant().Contains(text.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// True when the text of the first cell starts with '#', whether the cell is quoted or not:
+        /// both # Code;Unit and "# Code";"Unit" are comments. An empty line is not a comment.
+        /// </summary>
+        internal static bool IsCommentLine(string line)
+        {
+            return line.StartsWith("#") || line.StartsWith("\"#");
+        }
+
+        /// <summary>
+        /// Returns the index of the first line that is not a comment as defined by IsCommentLine,
+        /// or -1 for null input or when every line is a comment. An empty line counts as data, so
+        /// ["# a", "", "x"] gives 1.
         /// </summary>
         internal static int GetFirstDataLine(string[] lines)
         {
@@ -35,7 +46,7 @@
             {
                 for (int i = 0; i < lines.Length; ++i)
                 {
-                    if (!lines[i].StartsWith("#"))
+                    if (!IsCommentLine(lines[i]))
                     {
                         return i;
                     }
@@ -151,11 +162,25 @@
         }
 
         /// <summary>
+        /// Splits a non-blank header line at ';' with the quote handling of GetCells, so that a
+        /// header gets the same column position as the data cells below it. Example:
+        /// # Code;"Type; name";Object Type gives three cells, the second being Type; name.
+        /// </summary>
+        private static string[] GetHeaderCells(string headersLine)
+        {
+            // Well-formed quoting always has an even number of qualifiers. An odd number means a
+            // stray one, as in 5" size, which would swallow the delimiters after it, so such a
+            // line is split at every ';' instead.
+            bool qualifiersBalanced = headersLine.Count(ch => ch == '\"') % 2 == 0;
+            return qualifiersBalanced ? GetCells(headersLine) : headersLine.Split(';');
+        }
+
+        /// <summary>
         /// Finds the column position of each required header in a ';'-split header line and
         /// succeeds only when every distinct required name is present. Cells are matched after
         /// stripping leading '#', trimming and lowercasing, so "# Code ; Object Type" with code and
-        /// object type required gives code at 0 and object type at 1. Quoted cells are not handled
-        /// here.
+        /// object type required gives code at 0 and object type at 1. Quoted cells are matched
+        /// without their quotes, and a ';' inside quotes does not start a new column.
         /// </summary>
         internal static bool GetColumnHeaderIndexDictionary(string headersLine, IEnumerable<string> requiredHeaders, out Dictionary<string, int> columnHeaderIndexDictionary)
         {
@@ -166,7 +191,7 @@
             }
             HashSet<string> uniqueRequiredHeaders = new HashSet<string>(requiredHeaders);
             Dictionary<string, int> tmpColumnHeaderIndexDictionary = new Dictionary<string, int>();
-            string[] symbolNames = headersLine.Split(';');
+            string[] symbolNames = GetHeaderCells(headersLine);
             if (symbolNames == null)
             {
                 return false;
@@ -244,7 +269,9 @@
             {
                 return false;
             }
-            string[] cellsInRow = headersLine.Split(';');
+            // Quoted cells arrive without their quotes, so "description" is found under its id and
+            // a cell holding only "" counts as blank.
+            string[] cellsInRow = GetHeaderCells(headersLine);
             if (cellsInRow == null)
             {
                 return false;
